Reading an enum out of a property bag is awkward. The typed reads, As<T> and GetOrDefault<T>, throw when the target is an enum and the stored value is a member name or a number. GetEnum takes names and int values, but answers null for a long, and even for a value that already has the requested enum type. Typed reads should accept an enum or nullable enum target given a member name in any case, an int or a long. GetEnum should accept the same inputs. Numbers too large for the enum must never turn into some other member.

The bag offers three ways to get a typed value, and they disagree about enums. As<T> ends in Convert.ChangeType for any target it has no special case for, and so does GetOrDefault<T> when the stored value is not already a T. Convert.ChangeType has no conversion from a string or an integer to an enum type, so both throw InvalidCastException. GetEnum is the only read that knows about enums, and it handles just two kinds of input, string and int.

The int-only check is the most surprising part. Json.NET normally reads a whole number into an object slot as a long, so a bag filled from JSON text probably holds long values where a caller expects int; the project's serializer settings could alter that and still have to be checked. Bags are filled from JSON in practice: PivotDocument builds its style with obj.FromJson. With a long, GetEnum falls to its last branch and quietly returns null, which looks the same as an unset property. A value that is already a TEnum gets the same null.

Take DayOfWeek as the target. Today GetEnum<DayOfWeek>(3) gives Wednesday, but GetEnum<DayOfWeek>(3L) gives null, as does GetEnum<DayOfWeek>(DayOfWeek.Friday). As<DayOfWeek>("friday") throws InvalidCastException. With the new code these four give Wednesday, Wednesday, Friday and Friday.

I want a single rule for turning a non-null value into an enum, so it goes into one non-generic helper, ToEnum, which takes the enum type and returns the boxed member or null. It has to be non-generic because As<T> and GetOrDefault<T> have no struct constraint on T, so they cannot simply call GetEnum<T>. Loosening or adding constraints on those public methods would break callers, and invoking GetEnum through reflection would be a clumsy detour for something Enum.Parse and Enum.ToObject already do from a Type.

A second helper, TryConvertEnum<T>, sits between the typed reads and ToEnum. It unwraps a nullable target, does nothing when the underlying type is not an enum, and decides what a failed conversion means. For a nullable enum, failure means null, which matches what the As<T> summary already promises for int? and its relatives. For a plain enum it reports that it has not settled the matter, and the caller goes on to Convert.ChangeType. That keeps the failure as today: As<DayOfWeek>("someday") still ends in InvalidCastException, not a silent default that would read as Sunday.

Range needs care. Enum.ToObject on a long keeps only the bits that fit the underlying type, so 4294967299L would become 3 and come back as Wednesday. I therefore convert the number to the enum's underlying type first, which raises OverflowException when it does not fit, and treat that as a failed conversion. GetEnum<DayOfWeek>(4294967299L) is then null, and As<DayOfWeek> on the same value throws InvalidCastException. A number that fits but names no member, such as 99, is still accepted, because GetEnum already accepts an undefined int and flag combinations depend on it.

That step also affects enums not backed by int. Today an int input for a byte-backed enum fails in GetEnum, because a boxed int cannot be unboxed to it, and the result is an InvalidCastException. Going through the underlying type makes 2 work there, while 300 gives null. This is a visible difference, but it only replaces an exception with the answer the method is meant to give.

In GetEnum I leave the string branch on Enum.TryParse. ToEnum has to use Enum.Parse with catches, because the generic TryParse cannot be called with only a Type, and there is no reason to make an unknown name cost an exception where it costs none now. Everything other than a string goes to ToEnum, including null, which it answers with null as before. Doubles, booleans and members of a different enum also stay null; I see no good reason to round 1.5 into a member.

GetOrDefault<T> keeps its first test, so a stored value already of type T is returned directly, and a missing key still yields default(T). A stored null with a nullable enum target now gives null, where Convert.ChangeType throws for it; with a plain enum target it still throws. Non-enum targets leave the helper at once and reach the same conversion as now, so "12" for int remains 12. The comments on both reads and the class summary need to mention enums, since they describe the conversion rules.

A test should pin GetEnum, As<T> and GetOrDefault<T> against a name in odd case, an int, a long and an existing member, for both the plain and nullable target. It should also cover the oversized long, an unknown name giving null for the nullable target and InvalidCastException for the plain one, and a byte-backed enum with 2 and 300. One int read from "12" is enough to show that ordinary conversions are untouched.

@@ -4,6 +4,7 @@
  * deep-copied), from name/value collections, from an object's public properties (reflected once
  * per type into a static cache shared by all instances), from dobject trees or from JSON text.
  * Reads turn missing keys into null or a default and coerce values through As<T>.
+ * Enum targets accept member names and whole numbers (int or long).
  * OverridePropertyValues and ResolvePropertyValues merge bags recursively, and JSON is produced
  * inside Culture.RunInvariant.
  */
@@ -211,7 +212,8 @@
 
         public T GetOrDefault<T>(string property)
         {
-            // A missing key yields default(T). A value not already of type T goes through
+            // A missing key yields default(T). For an enum target, names and whole numbers are
+            // converted to the member. Any other value not already of type T goes through
             // Convert.ChangeType under the current culture, so a stored "12" gives 12 for int.
             T result = default(T);
             object v;
@@ -219,7 +221,7 @@
             {
                 if (v is T)
                     result = (T)v;
-                else
+                else if (!TryConvertEnum(v, out result))
                     result = (T)Convert.ChangeType(v, typeof(T)); //may throw
             }
 
@@ -601,9 +603,10 @@
 
         /// <summary>
         /// Null gives default(T). The nullable targets bool?, int?, long?, float? and double?
-        /// return null for input of an unsuitable type instead of failing. Other targets fall to
-        /// Convert.ChangeType under the current culture, which may throw, so As&lt;int&gt;("12") is
-        /// 12.
+        /// return null for input of an unsuitable type instead of failing. Enum targets accept a
+        /// member name in any case, an int or a long; when the input doesn't convert, a nullable
+        /// enum gives null and a plain enum throws. Other targets fall to Convert.ChangeType under
+        /// the current culture, which may throw, so As&lt;int&gt;("12") is 12.
         /// </summary>
         public static T As<T>(object input)
         {
@@ -670,28 +673,69 @@
                     return (T)(object)CultureCache.Get((string)input); //try to get by name
             }
 
+            T enumValue;
+            if (TryConvertEnum(input, out enumValue))
+                return enumValue;
+
             return (T)Convert.ChangeType(input, typeof(T)); //may throw
 
         }
 
+        /// <summary>
+        /// Returns false when T is not an enum, or when T is a plain enum and the input doesn't
+        /// convert, which leaves the failure to the caller. A nullable enum is always settled
+        /// here, with null for unsuitable input.
+        /// </summary>
+        private static bool TryConvertEnum<T>(object input, out T result)
+        {
+            result = default(T);
+            var enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!enumType.IsEnum)
+                return false;
+
+            object value = ToEnum(enumType, input);
+            if (value == null)
+                return enumType != typeof(T);
+
+            result = (T)value;
+            return true;
+        }
+
+        private static object ToEnum(Type enumType, object input)
+        {
+            if (input == null || input.GetType() == enumType)
+                return input;
+
+            try
+            {
+                if (input is string)
+                    return Enum.Parse(enumType, (string)input, true);
+
+                // Enum.ToObject alone would cut an oversized number down to some other member, so
+                // the number is first converted to the underlying type, which checks the range.
+                if (input is int || input is long)
+                    return Enum.ToObject(enumType, Convert.ChangeType(input, Enum.GetUnderlyingType(enumType)));
+            }
+            catch (ArgumentException) { } //unknown name
+            catch (OverflowException) { } //number out of range
+
+            return null;
+        }
+
         public static TEnum? GetEnum<TEnum>(object input) where TEnum : struct
         {
-            TEnum value = default(TEnum);
-
-            // Strings parse case-insensitively, and a failed parse gives null. An int is unboxed
-            // straight to TEnum without checking that it names a defined member. Any other input,
-            // including a value already of type TEnum or a long, gives null.
+            // Strings parse case-insensitively, and a failed parse gives null. A value already of
+            // type TEnum is returned as is. An int or a long is converted without checking that it
+            // names a defined member, but one out of range gives null, as does any other input.
             if (input is string)
             {
+                TEnum value;
                 if (!Enum.TryParse<TEnum>((string)input, true, out value))
                     return null;
-            }
-            else if (input is int)
-                value = (TEnum)(object)((int)input);
-            else
-                return null;
-
-            return value;
+                return value;
+            }
+
+            return (TEnum?)ToEnum(typeof(TEnum), input);
         }
     }
 }
